Anyone listening for pack data changes today hears about every pack. A panel that only cares about one pack is woken for all the others and has to compare the view ID itself, and one that forgets can act on a slot index belonging to a different pack. Let a listener register for a single pack, chosen either by view ID or by an item type that pack holds, and unregister the same way. Asking for a pack that does not exist should leave a warning rather than fail silently. Existing listeners must keep receiving every change as they do now.

All pack changes leave this manager through one public multicast delegate, `packDataUpdataCallBack`. `AddPackDataUpdataCallBack` does a plain `+=` on it, `RemovePackDataUpdataCallBack` does `-=`, and the private `OnPackDataUpdataCallBack` invokes it with the view ID, the update kind, the slot index and the property name. Nothing on that path looks at which pack changed. The view ID is only handed on, so choosing among packs is left entirely to each listener.

That matters because the other arguments mean little without the view ID. `obj_index` is just a number, and a slot number probably occurs in more than one pack. A handler that reads the index and skips the check on `sPackViewID` can refresh the wrong cell, and nothing in the signature warns it. Even a careful handler is still called for every change elsewhere, only to return at once. Several panels, such as the wing and treasury ones, register through this path, so the same filter probably has to be written again in each place that needs it.

Take a listener interested only in view 18, and a change reported as view 17, slot 3. Under the present lines the delegate is not null, so the listener is called with 17 and 3 and must discard them itself. With a registration tied to 18, the forwarding method looks up 17, finds nothing stored for it, and the listener is not called. When view 18 reports slot 3, the lookup finds the listener and passes on the same four arguments it would get today.

The filter belongs in the manager, since every change already passes through it with the view ID as the first argument. One alternative is to wrap the callback in a lambda that compares the ID and add that lambda to the existing delegate. It looks shorter, but removal breaks: `-=` needs an equal delegate, and a lambda built afresh at removal time does not equal the one built at registration. I would have to remember the wrappers, which costs as much as storing the listeners per pack and is harder to follow.

Another option is to let callers subscribe directly on the pack's own data object. I leave that alone. The manager is where listeners already register, and the pack objects probably hold just the one callback they are given, so opening that up would spread the responsibility over two classes. Keeping everything here also means one forwarding method decides who hears what, and in which order.

So I keep a second store, `PackViewCallBackDic`, a dictionary from view ID to a delegate of the existing type. Reusing `PackDataUpdataCallBack` means a handler written for the general registration can be moved to a single pack without changing its signature. Inside one entry the multicast behaviour matches the general delegate: listeners run in the order they were added, and adding the same one twice makes it run twice.

The new entry points are overloads of the two existing names, with the pack choice as an extra first argument. The single-argument forms keep their bodies, and since the argument counts differ, calls that pass only a handler still bind to them. The public field keeps its name and type as well. Its comment does need correcting, because it claims to hold everything added through `AddPackDataUpdataCallBack`, and that stops being true once some listeners live in the dictionary.

I also want selection by item type, because callers often know the item rather than the number. The blood data code, for instance, asks for its pack by the string "Wraithstone". `GetPackageIDByType` already turns a type into a view ID, so the string overloads only call it and pass the result to the integer ones. They deliberately do not filter on the type of the changed item. A listener registered by type hears every change in the pack that holds that type, and the comment has to say so, or the name would promise too much.

Filtering on the item itself would be the finer reading, but the forwarding method cannot support it reliably. It receives a slot index and a property name, not an item, and the index may be the default -1. When an item has been taken away, the slot probably no longer says what type used to sit there, so removals would be the very changes lost. Working at the level of the pack avoids that and still cuts out the unrelated traffic.

Unknown packs need a decision. `GetPackageIDByType` returns -1 when no pack lists the type, and its own comment says it does not check that a pack exists for the ID it returns. Storing a listener under -1 would mean it waits for a change that never comes, which is hard to spot from the calling side. The integer overload therefore checks `PackagesDic` first, logs a warning that includes the ID, and stores nothing. A misspelt type such as "Souls" resolves to -1 and ends at that same warning, so one check covers both ways in.

Removal should be forgiving, because panels tend to unregister on close whether or not they registered. If no entry exists for the view, the method returns. If the last listener goes, the delegate becomes null and I drop the key, so the dictionary holds only packs somebody listens to. Removing a handler from one pack leaves the general delegate and the other packs untouched, so a handler registered in two ways must be removed in both.

In the forwarding method the general listeners go first, exactly as now, followed by those of the one pack. The general call keeps its null check. The per-pack lookup happens after it, so if a general listener unregisters a per-pack one while running, the latter is not called for that change. Within one entry, a listener removing itself is harmless too, since delegates are immutable and the running call works on the list it started with. A handler registered both generally and for the pack runs twice, which is worth stating in a comment.

Initialisation order deserves a look, since packs may report changes while the manager is still being built. The dictionary is created in a field initialiser, and those run before the constructor body, so the lookup never meets a null dictionary. The type overloads resolve the ID on both add and remove, which is sound as long as the mapping from type to pack does not change in between; it appears to be fixed at construction.

Tests should pin down that a listener for view 18 is silent when 17 changes and gets identical arguments when 18 does, and that a single-argument listener still hears both. They should also cover registration by type reaching the same pack as registration by ID, an unlisted type storing nothing, removal of one of two listeners leaving the other active, removal without a prior registration doing nothing, and general listeners running before the pack's own. Triggering the private callback probably needs a pack that can be made to report a change, so that set-up still has to be checked.

@@ -4,7 +4,9 @@
  * ID to the item type strings that pack holds. It then runs Clear, which empties and unregisters
  * every pack, and after that registers each pack with the view system. Each pack reports changes
  * through OnPackDataUpdataCallBack, which forwards them to the listeners added with
- * AddPackDataUpdataCallBack. Most queries loop over the packs in PackagesDic order and either
+ * AddPackDataUpdataCallBack. A listener is added either for every pack or for one pack, which is
+ * chosen by view ID or by an item type it holds. Most queries loop over the packs in PackagesDic
+ * order and either
  * return the first non-null match or add up the per-pack results.
  */
 using ZenvaLor.Interface;
@@ -31,10 +33,15 @@
     /// </summary>
     public delegate void PackDataUpdataCallBack(int sPackViewID, UpdataType updataType, int obj_index = -1, string name = null);
     /// <summary>
-    /// Holds the listeners added through AddPackDataUpdataCallBack, and is null until the first one
-    /// is added.
+    /// Holds the listeners added for every pack, and is null until the first one is added.
+    /// Listeners added for a single pack are kept in PackViewCallBackDic instead.
     /// </summary>
     public PackDataUpdataCallBack packDataUpdataCallBack;
+    /// <summary>
+    /// Maps a view ID to the listeners added for that pack alone. The key is dropped again when the
+    /// last of them is removed.
+    /// </summary>
+    private Dictionary<int, PackDataUpdataCallBack> PackViewCallBackDic = new Dictionary<int, PackDataUpdataCallBack>();
 
     //构造函数
     public PackageDataManager()
@@ -173,12 +180,52 @@
     }
 
 	/// <summary>
+	/// 监听指定背包的属性数据变更
+	/// </summary>
+	/// <param name="sPackViewID"></param>
+	/// <param name="callBack"></param>
+    public void AddPackDataUpdataCallBack(int sPackViewID, PackDataUpdataCallBack callBack)
+    {
+        // A listener for a pack that does not exist would never be called, so it is not stored and
+        // a warning is logged instead.
+        if (!PackagesDic.ContainsKey(sPackViewID))
+        {
+            LogSystem.LogWarning("AddPackDataUpdataCallBack no package for view id " + sPackViewID);
+            return;
+        }
+        // viewCallBack is null when this is the first listener of the pack.
+        PackDataUpdataCallBack viewCallBack;
+        PackViewCallBackDic.TryGetValue(sPackViewID, out viewCallBack);
+        viewCallBack += callBack;
+        PackViewCallBackDic[sPackViewID] = viewCallBack;
+    }
+
+	/// <summary>
 	/// 卸载背包属性数据变化监听
 	/// </summary>
 	/// <param name="callBack"></param>
     public void RemovePackDataUpdataCallBack(PackDataUpdataCallBack callBack)
     {
         packDataUpdataCallBack -= callBack;
+    }
+
+	/// <summary>
+	/// 卸载指定背包的属性数据变化监听
+	/// </summary>
+	/// <param name="sPackViewID"></param>
+	/// <param name="callBack"></param>
+    public void RemovePackDataUpdataCallBack(int sPackViewID, PackDataUpdataCallBack callBack)
+    {
+        // Affects only the listeners of this one pack. A delegate that was also added for every
+        // pack has to be removed there separately.
+        PackDataUpdataCallBack viewCallBack;
+        if (!PackViewCallBackDic.TryGetValue(sPackViewID, out viewCallBack))
+            return;
+        viewCallBack -= callBack;
+        if (viewCallBack == null)
+            PackViewCallBackDic.Remove(sPackViewID);
+        else
+            PackViewCallBackDic[sPackViewID] = viewCallBack;
     }
 
 	/// <summary>
@@ -191,9 +238,14 @@
     private void OnPackDataUpdataCallBack(int sPackViewID, UpdataType updataType, int obj_index, string name)
     {
         // Forwards only when at least one listener is attached, because invoking a null delegate
-        // would throw.
+        // would throw. Listeners for every pack run first, then those of the changed pack, so a
+        // delegate added both ways runs twice.
         if (packDataUpdataCallBack != null)
             packDataUpdataCallBack(sPackViewID, updataType, obj_index, name);
+
+        PackDataUpdataCallBack viewCallBack;
+        if (PackViewCallBackDic.TryGetValue(sPackViewID, out viewCallBack) && viewCallBack != null)
+            viewCallBack(sPackViewID, updataType, obj_index, name);
     }
 
 	/// <summary>
@@ -259,6 +311,28 @@
             }
         }
         return -1;
+    }
+
+	/// <summary>
+	/// 监听指定物品类型所在背包的属性数据变更
+	/// </summary>
+	/// <param name="type"></param>
+	/// <param name="callBack"></param>
+    public void AddPackDataUpdataCallBack(string type, PackDataUpdataCallBack callBack)
+    {
+        // The type only selects the pack. The listener hears every change in that pack, including
+        // changes to items of other types.
+        AddPackDataUpdataCallBack(GetPackageIDByType(type), callBack);
+    }
+
+	/// <summary>
+	/// 卸载指定物品类型所在背包的属性数据变化监听
+	/// </summary>
+	/// <param name="type"></param>
+	/// <param name="callBack"></param>
+    public void RemovePackDataUpdataCallBack(string type, PackDataUpdataCallBack callBack)
+    {
+        RemovePackDataUpdataCallBack(GetPackageIDByType(type), callBack);
     }
 
 	/// <summary>
